The column count, index count and record size in the MRYEAR table header are typed in by hand, and nothing notices when they disagree with the column and index lists. Constructing the definition should fail with a message naming the wrong field and both values, so a slip isn't passed on to the database check.

The constructor fills MRYEAR_tab with literals: siNumCol 10, siNumIdx 1 and lRecSize 669. The comment above it says that the two counts are set by hand to match the list sizes and that the record size is Stage's lEndPos of 667 plus 2. That agreement exists only in the comment. If someone adds a column and forgets the header, GetTableDefn returns the contradictory header without complaint, and the mistake probably surfaces later as a confusing table mismatch.

I want the constructor to compare the three numbers with the lists as soon as the header is assembled, and to throw an InvalidOperationException when one is off. Deriving the values from the lists would also remove the contradiction, but it would hide a forgotten or duplicated column by quietly adjusting the header. Keeping the literals as an independent statement and reporting disagreement is more useful here. Checking in GetTableDefn instead would miss code that reads MRYEAR_tab directly, so the constructor is the better place. I write the exception type with its System prefix, which avoids an extra using for one type.

With the present values, 10 equals the column count, 1 equals the index count and 667 plus 2 equals 669, so construction succeeds and the same header comes back. If siNumCol were mistyped as 11, today the object is built and carries 11; afterwards construction stops with "MRYEAR: siNumCol is 11, but the column list holds 10." If lRecSize were left at 667, the message would be "MRYEAR: lRecSize is 667, but the last column ends at 667, which needs 669."

The order matters slightly: the column count is compared first, so an accidentally empty list is reported as a count error before the last column is looked up. lBufSize stays unchecked, because nothing beside it states how 714 comes about. A test should pin down that the constructor completes and that GetTableDefn still returns 10, 1 and 669. The failure paths need a temporarily wrong literal to exercise, since the constructor takes no input.

@@ -34,6 +34,23 @@
             return MRYEAR_tab;
         }
 
+        // Compares the hand-set numbers of the header with the lists they describe.
+        private void CheckTableDefn()
+        {
+            if (MRYEAR_tab.siNumCol != MRYEAR_col.Count)
+                throw new System.InvalidOperationException("MRYEAR: siNumCol is " + MRYEAR_tab.siNumCol
+                    + ", but the column list holds " + MRYEAR_col.Count + ".");
+
+            if (MRYEAR_tab.siNumIdx != MRYEAR_idx.Count)
+                throw new System.InvalidOperationException("MRYEAR: siNumIdx is " + MRYEAR_tab.siNumIdx
+                    + ", but the index list holds " + MRYEAR_idx.Count + ".");
+
+            var lLastEndPos = MRYEAR_col[MRYEAR_col.Count - 1].lEndPos;
+            if (MRYEAR_tab.lRecSize != lLastEndPos + 2)
+                throw new System.InvalidOperationException("MRYEAR: lRecSize is " + MRYEAR_tab.lRecSize
+                    + ", but the last column ends at " + lLastEndPos + ", which needs " + (lLastEndPos + 2) + ".");
+        }
+
         #endregion
         #region <<<< constructor >>>>
 
@@ -67,6 +84,8 @@
             // hand to match the list sizes.
             MRYEAR_tab = new stHdrOO4Otbl() { szTableName = "MRYEAR", siNumCol = 10, lRecSize = 669, lBufSize = 714, pColumn = MRYEAR_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = MRYEAR_idx };
 
+            CheckTableDefn();
+
             #endregion
         }
         #endregion
